Tables can be written to a CSV file with WriteToCsvFile, but nothing here loads such a file again. Anyone who needs the data back has to parse it by hand and easily loses the difference between a null cell and an empty text, which the export does keep.

Please add an AppendCsvFile extension on DataTable that takes a file path and appends the file's records, matching cells to columns by header name and converting them to each column's type. Columns the table lacks should be added as text, and unreadable cells logged and skipped. The exported format must stay as it is.

The export is one-way. WriteToCsvFile produces a header record and one record per row, every non-null value passes through EscapeCsvItem, and a DBNull cell is written as nothing at all between separators. That is a well-defined little format, and its rules sit in these lines, so the code that undoes them belongs next to them rather than in each place that wants its data back.

The detail most worth preserving is null against empty. Take a table with an int column Id and a string column Note, with the rows 7 and null, then 8 and an empty string. The present lines write the header "Id","Note", then "7", with nothing after the comma, then "8","" with a pair of quotes. The information is in the file, but a caller who splits lines on commas and strips quotes gets an empty string for both Notes. With the new method, the first Note comes back as DBNull and the second as an empty string, while 7 and 8 arrive as ints if the target's Id column is an int.

The second detail is quoting. EscapeCsvItem doubles embedded quotes but leaves commas and line breaks untouched inside the outer quotes. A cell holding a"b becomes "a""b", and a cell holding two lines spans two physical lines of the file. Reading with ReadLine and splitting is therefore wrong by construction, not just clumsy. I want a small character-by-character reader that produces one record at a time and knows whether it is inside quotes.

So ReadCsvRecord keeps two flags: inQuotes for the current position and wasQuoted for the field as a whole. Inside quotes everything is content except a quote: a doubled one yields a single quote, a lone one closes the quoted part. Outside quotes the separator ends the field, and a line feed or the end of the text ends the record. When a field ends with no characters, wasQuoted decides between an empty string and null, which is exactly the distinction the export makes.

Line ends need some care, because the export uses Environment.NewLine and the file may be read on another platform. Outside quotes, a carriage return directly followed by a line feed is dropped and the line feed ends the record, so both conventions work. Inside quotes neither character is special, so a multi-line cell keeps the line breaks it was saved with. The final line break does not create an extra record, since the reader checks for the end of the text before it starts one.

Blank lines are ambiguous. In a table with a single column, a row whose only cell is null is written as just a line break, because the trailing separator is cut off. That blank line is real data and must become a row. In a file with several columns the export always leaves at least one separator in a row, so a blank line there can only be a gap, typically from editing the file by hand. I skip it only when the header has more than one field.

For typing, the target table is the natural source of truth. A CSV file carries no types, and guessing them from content would turn a text such as 007 into a number. If the table already has a column, its DataType decides; if not, the column is added as string through AddColumnIfNotExists. A caller who wants typed data prepares the columns first, and one who passes an empty table gets all text, which is predictable.

I consider loading the file into a temporary table of strings and letting AppendData copy it over. That would reuse existing code, but it leaves the string-to-type conversion to whatever the row assignment does, and probably with a culture I do not control here. It also builds every row twice. Converting explicitly in ParseCsvItem keeps the rule in one visible place.

Culture matters because EscapeCsvItem calls ToString on the item without a format provider, so numbers and dates are written in the current culture. The reader has to use CultureInfo.CurrentCulture to match. Under a culture with a decimal comma, 1.5 is saved as "1,5"; the quotes protect the comma and the parser reads it back as the same value. Moving both sides to the invariant culture would travel better between machines, but it would change the contents of files that the export writes today, so I leave that alone.

Convert.ChangeType is the obvious converter, but it does not turn strings into Guid or TimeSpan values, and both are legal column types. TypeDescriptor.GetConverter covers those along with the numeric types, dates and booleans, and accepts a culture. String and object columns take the text unchanged. A quoted empty text in any other kind of column becomes null, because no number or date is empty, and the date converter would otherwise quietly turn it into the minimum date.

Some values cannot survive, and the limits come from the export rather than the reader. A date written with plain ToString loses its fractions of a second, and a byte array is saved only as its type name. The array has no conversion from text, so that cell raises an exception, is logged through LogExceptionWarn and keeps the new row's default, while the other cells and the row itself still go in. That follows how this class treats single cells elsewhere.

A few header cases remain. A field without a name has no column to go to, so its cells are left out instead of failing once per record. If a name occurs twice, the later cell wins. Records shorter than the header leave the remaining columns at their defaults, and surplus cells are ignored. An empty file does nothing. A row that breaks a constraint of the table still throws when it is added, and rows appended before it stay; swallowing that would hide lost records.

On the export side only the separator's source changes: WriteToCsvFile takes it from a constant that the reader shares, so the two cannot drift apart. Its value is still a comma and the output is the same character for character. I also extend the comments at the null branch and at EscapeCsvItem, since both choices now have a reader depending on them and someone tidying the missing quotes away would break it.

A test should write a table with int, string, Guid and date columns, append the file to a clone of its structure and compare cell by cell, with whole seconds in the dates. The strings should include a comma, a quote, a line break, an empty text and a null. Separate cases should cover the one-column table with a null row, an empty target table that receives text columns, a blank line in a multi-column file, and a bad number that costs one cell but not its row.

@@ -1,12 +1,15 @@
 /*
- * Helpers that reshape DataTables and export them: removing, reordering and adding columns,
- * writing a table to a quoted CSV file, escaping text for LIKE patterns, and appending one table's
+ * Helpers that reshape DataTables, export and load them: removing, reordering and adding columns,
+ * writing a table to a quoted CSV file, appending the records of such a file to a table,
+ * escaping text for LIKE patterns, and appending one table's
  * rows to another. Each works in place on the tables given. Errors on single columns or cells are
  * logged and skipped, so they do not stop the whole operation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,9 @@
         public delegate bool MatchColumnName(string name);
 
         public delegate string ReplaceColumnName(string name, int index);
+
+        // Shared by the CSV export and import, which have to agree on it.
+        private const char CsvSeparator = ',';
 
         public static void RemoveColumns(this DataTable tbl, HashSet<string> columnNames)
         {
@@ -57,7 +63,7 @@
 
         public static void WriteToCsvFile(this DataTable dataTable, string filePath)
         {
-            var columnSeparator = ",";
+            var columnSeparator = CsvSeparator.ToString();
             var stringBuilder = new StringBuilder();
 
             foreach (DataColumn dataColumn in dataTable.Columns)
@@ -78,7 +84,8 @@
                 {
                     var dataRowValue = dataRowValues[i];
 
-                    // A null cell becomes an empty, unquoted field.
+                    // A null cell becomes an empty, unquoted field. ReadCsvRecord relies on the
+                    // missing quotes to tell it from an empty string.
                     if (dataRowValue is DBNull)
                     {
                         stringBuilder.Append(columnSeparator);
@@ -100,12 +107,119 @@
 
         /// <summary>
         /// Doubles embedded quotes and wraps the text in quotes, e.g. a"b becomes "a""b".
+        /// ReadCsvRecord undoes this.
         /// </summary>
         private static string EscapeCsvItem(object item)
         {
             var strItem = item.ToString();
             strItem = strItem.Replace("\"", "\"\"");
             return "\"" + strItem + "\"";
+        }
+
+        /// <summary>
+        /// Appends the records of a CSV file as written by WriteToCsvFile. The first record names
+        /// the columns; those the table lacks are added as text.
+        /// </summary>
+        public static void AppendCsvFile(this DataTable dataTable, string filePath)
+        {
+            using (var reader = new StreamReader(filePath))
+            {
+                var header = ReadCsvRecord(reader);
+                if (header == null)
+                    return;
+
+                foreach (var name in header)
+                    if (!string.IsNullOrEmpty(name))
+                        dataTable.AddColumnIfNotExists(name, typeof(string));
+
+                List<string> record;
+                while ((record = ReadCsvRecord(reader)) != null)
+                {
+                    // A blank line is a null cell in a one-column file, but only a gap in others.
+                    if (header.Count > 1 && record.Count == 1 && record[0] == null)
+                        continue;
+
+                    var row = dataTable.NewRow();
+                    for (var i = 0; i < header.Count && i < record.Count; i++)
+                    {
+                        // Cells under an unnamed header have no column to go to.
+                        if (string.IsNullOrEmpty(header[i]))
+                            continue;
+                        try
+                        {
+                            var column = dataTable.Columns[header[i]];
+                            row[column] = ParseCsvItem(record[i], column.DataType);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.LogExceptionWarn("Failed to read cell from csv file.");
+                        }
+                    }
+
+                    dataTable.Rows.Add(row);
+                }
+            }
+        }
+
+        private static object ParseCsvItem(string text, Type dataType)
+        {
+            if (text == null)
+                return DBNull.Value;
+            if (dataType.IsAssignableFrom(typeof(string)))
+                return text;
+            // No other type has an empty text form.
+            if (text.Length == 0)
+                return DBNull.Value;
+
+            // The export formats cells with the current culture, so they are parsed with it too.
+            return TypeDescriptor.GetConverter(dataType)
+                .ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+
+        /// <summary>
+        /// Reads one record, or returns null at the end of the text. An empty field is null if it
+        /// is unquoted and an empty string if it is quoted.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+                return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            while (true)
+            {
+                var next = reader.Read();
+                if (inQuotes && next >= 0)
+                {
+                    // Separators and line breaks in quotes are content; a doubled quote is one.
+                    if (next != '"')
+                        field.Append((char) next);
+                    else if (reader.Peek() == '"')
+                        field.Append((char) reader.Read());
+                    else
+                        inQuotes = false;
+                }
+                else if (next == '"' && field.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (next < 0 || next == '\n' || next == CsvSeparator)
+                {
+                    fields.Add(wasQuoted || field.Length > 0 ? field.ToString() : null);
+                    if (next != CsvSeparator)
+                        return fields;
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if (next != '\r' || reader.Peek() != '\n')
+                {
+                    field.Append((char) next);
+                }
+            }
         }
 
         public static void AddColumnIfNotExists(this DataTable dataTable, string name, Type type,
